Achievement progress events and friend-energy requests each build an empty list as soon as they are constructed. Most progress events probably never narrow anything, and a sender that supplies its own list throws the default one away at once. Progress events can be raised often during play, so this is needless garbage. An event whose list nobody touches should carry none, and a receiver should be able to ask whether a progress event covers a given achievement type without causing one to be created. Reading, filling or replacing either list under its present name must work as before.

AchievementDataRefresh declares onlyRefreshAchievementTypes with a field initializer that creates a new List of Achievement_Type. Field initializers run for every constructor, so both the empty constructor and the one taking achievementType, num and isSetNum pay for that list. The class comment says a non-empty list narrows the rows refreshed, which makes the narrowing optional. The three-argument constructor does not even accept a list, so the short form of raising the event always allocates something it has no say in.

AskFriendEnergyArg has the same shape: friendIDs starts as a fresh list of strings. There the waste shows up differently. A request without friends makes little sense, so the list is normally used, but a sender that already holds its ids and assigns them in an object initializer drops the default list the instant it exists. Energy requests are probably much rarer than achievement progress, yet the cause is identical and I want both to behave alike.

The cost per event is small: one empty list object, since the default constructor reserves no storage for elements. What makes it worth removing is frequency. Progress events are probably raised from gameplay, several in quick succession, and in Unity steady small garbage eventually turns into collection pauses. The other argument classes are not part of this, because the cost I am after is specifically these two eagerly built lists.

The remedy is to create each list the first time somebody reads it. I turn the two public fields into properties with the same names and types, each over a private field. Expressions such as adding to the list, assigning a list, or using a collection initializer keep their source form. The getter stores the list it creates, so a sender that adds an entry and a receiver that reads later see the same instance, exactly as with a field.

I considered leaving the fields null by default, which is the shortest way to avoid the allocation. That would break any sender that adds to the list straight after construction and any receiver that reads its count. A single shared empty list is worse still: one sender adding to it would narrow every other event. Creation on first read avoids both problems, at the price of a branch on access.

There is one subtlety with null. Today a sender can assign null and a receiver reads null back. If the getter tested the backing field for null, that would silently become an empty list. I therefore keep a boolean saying whether the list has been settled, either by creation or by assignment, and the getter creates one only while that is false. An assigned null still comes back as null, so whatever a receiver does with it now stays the same.

Lazy creation alone has a hole: a receiver that reads onlyRefreshAchievementTypes merely to see whether it is empty triggers the very allocation I am trying to avoid. So AchievementDataRefresh also gets RefreshesType, which looks at the private field directly. It answers true when there is no list or an empty one, and otherwise whether the list contains the type asked about. That is the rule the class comment already states. Receivers that keep reading the list stay correct but save nothing on untouched events until they move to the method; senders that assign their own list gain immediately.

Take an event built with some achievement type, num 1 and isSetNum false. Under the present lines it owns an empty list before anyone has handled it. Under the new ones it owns none, and RefreshesType returns true for every type while still creating nothing. If a sender adds one type, the getter creates the list on that access, and RefreshesType then returns true for that type and false for any other. For AskFriendEnergyArg with friendIDs set to a list of three ids, two lists exist today, one of them garbage; afterwards only the sender's list exists, and reading friendIDs returns that same instance with its three entries.

Moving from a field to a property is compatible for ordinary source use, but not for passing the member by ref or out, nor for code that finds public fields by reflection. Neither is likely for event arguments, though it still has to be checked across the project. The getter also takes no lock; these events are probably raised and handled on the main thread, so I do not add one.

Tests should pin the behaviour rather than the allocation count alone. For both classes: a first read gives an empty, non-null list, a second read gives the same instance, an assigned list comes back by reference, and an assigned null comes back as null. For RefreshesType: true with an untouched, empty or null list, true for a listed type, and false for an unlisted one when the list has entries. Since the events are built through two constructors, the untouched case deserves a check with each.

@@ -8,14 +8,35 @@
 {
     /// <summary>
     /// Progress for the achievements of one type: set (never lowered) or added. A non-empty list
-    /// narrows the rows refreshed to those types.
+    /// narrows the rows refreshed to those types. The list is created on first read, so an event
+    /// that narrows nothing carries none; receivers should ask RefreshesType instead of reading it.
     /// </summary>
     public class AchievementDataRefresh : calmefen.Base.BaseEventArg
     {
         public Achievement_Type achievementType;
         public int num;
         public bool isSetNum;
-        public List<Achievement_Type> onlyRefreshAchievementTypes = new List<Achievement_Type>();
+        private List<Achievement_Type> refreshTypes;
+        private bool refreshTypesReady;
+
+        public List<Achievement_Type> onlyRefreshAchievementTypes
+        {
+            get
+            {
+                // Create only while nothing was assigned: an assigned null still reads as null.
+                if (!refreshTypesReady)
+                {
+                    refreshTypes = new List<Achievement_Type>();
+                    refreshTypesReady = true;
+                }
+                return refreshTypes;
+            }
+            set
+            {
+                refreshTypes = value;
+                refreshTypesReady = true;
+            }
+        }
 
         public AchievementDataRefresh()
         {
@@ -26,6 +47,18 @@
             this.achievementType = achievementType;
             this.num = num;
             this.isSetNum = isSetNum;
+        }
+
+        /// <summary>
+        /// Whether rows of this type are to be refreshed. Never creates the list.
+        /// </summary>
+        public bool RefreshesType(Achievement_Type type)
+        {
+            if (refreshTypes == null || refreshTypes.Count == 0)
+            {
+                return true;
+            }
+            return refreshTypes.Contains(type);
         }
     }
 
@@ -70,7 +103,30 @@
 
     public class AskFriendEnergyArg : calmefen.Base.BaseEventArg
     {
-        public List<string> friendIDs = new List<string>();
+        private List<string> askedFriendIDs;
+        private bool askedFriendIDsReady;
+
+        /// <summary>
+        /// Created on first read, so a sender that assigns its own list pays for no other.
+        /// </summary>
+        public List<string> friendIDs
+        {
+            get
+            {
+                // Create only while nothing was assigned: an assigned null still reads as null.
+                if (!askedFriendIDsReady)
+                {
+                    askedFriendIDs = new List<string>();
+                    askedFriendIDsReady = true;
+                }
+                return askedFriendIDs;
+            }
+            set
+            {
+                askedFriendIDs = value;
+                askedFriendIDsReady = true;
+            }
+        }
     }
 
     /// <summary>
